The tint of a map tile's border edges is fixed in code and only set on the edge that first builds the shared material, which in turn gets no tiling. Let each tile's edge colour be configured, defaulting to today's translucent white, and give every edge both colour and tiling.

SetSide holds its tint as a local Color of white at alpha 0.58, so nobody can adjust how strong the borders look without changing the method. The value is also used in only one of two branches. When the cache has no entry for the sides texture, the renderer gets a new material and the colour, but setSideMaterial is never called. When the entry exists, the renderer gets the tiling but no colour. In Unity, reading meshRenderer.material normally hands back that renderer's own copy, so the colour set in the first branch lands on the copy and not on the material stored in materialLib. The comment saying that the stored material carries alpha 0.58 is therefore misleading.

I want a public field on the tile, next to sides, with the present colour as its default. Exposing the value alone would not be enough, because it would affect just the one edge that happens to fill the cache. So the cache check only builds and stores the textured material, and the assignment, tiling and colour then run for every matched renderer. Putting the tint on the cached material instead would be shorter, but whichever tile came first would decide the colour for all the others, which defeats a per-tile option.

Take an empty cache and a tile that turns on 16 and then 4. Today 16 gets alpha 0.58 with no tiling, and 4 gets its tiling with whatever colour the shader starts with, probably opaque white. With the new lines both get their own tiling and alpha 0.58. If the field is set to red at alpha 0.3, both edges take that, while another tile keeps its own value.

The visible consequence is that edges after the first become translucent by default, which is plainly what the constant was meant for. The field is read each time SetSide runs, so a change made at runtime shows the next time the tile's sides are set, not at once. Callers that use tile.Show(vo,-1) need no change. A test should start with an empty cache, turn on two sides, and check colour and tiling on both, then check that a second tile with a different colour leaves the first one alone.

@@ -15,6 +15,10 @@
 {
 
 	public List<MeshRenderer> sides;
+	/// <summary>
+	/// Tint and opacity of this tile's side edges, read each time a side is turned on.
+	/// </summary>
+	public Color sideColor = new Color(1f, 1f, 1f, 0.58f);
 	public static Dictionary<int, int> tileLib = new Dictionary<int, int>(){{ 1, 16 }, { 2, 16 }, { 4, 16 }, { 8, 16 }, { 16, 16 }, { 32, 16 }, { 3, 6 }, { 6, 6 }, { 12, 6 }, { 24, 6 }, { 48, 6 }, { 33, 6 }, { 5, 20 }, { 10, 20 }, { 20, 20 }, { 40, 20 }, { 17, 20 }, { 34, 20 }, { 7, 14 }, { 14, 14 }, { 28, 14 }, { 56, 14 }, { 49, 14 }, { 35, 14 }, { 9, 9 }, { 18, 9 }, { 36, 9 }, { 11, 25 }, { 22, 25 }, { 44, 25 }, { 25, 25 }, { 50, 25 }, { 37, 25 }, { 19, 25 }, { 38, 25 }, { 13, 25 }, { 26, 25 }, { 52, 25 }, { 41, 25 }, { 15, 51 }, { 30, 51 }, { 60, 51 }, { 57, 51 }, { 51, 51 }, { 39, 51 }, { 23, 23 }, { 46, 23 }, { 29, 23 }, { 58, 23 }, { 53, 23 }, { 43, 23 }, { 27, 27 }, { 54, 27 }, { 45, 27 }, { 21, 21 }, { 42, 21 }, { 31, 59 }, { 62, 59 }, { 61, 59 }, { 59, 59 }, { 55, 59 }, { 47, 59 }, { 63, 63 }, { 0, 0 }};
 	public static Dictionary<int, int> tileRotateLib = new Dictionary<int, int>(){{ 1, -120 }, { 2, 180 }, { 4, 120 }, { 8, 60 }, { 16, 0 }, { 32, -60 }, { 3, 60 }, { 6, 0 }, { 12, -60 }, { 24, -120 }, { 48, 180 }, { 33, 120 }, { 5, 120 }, { 10, 60 }, { 20, 0 }, { 40, -60 }, { 17, -120 }, { 34, 180 }, { 7, 60 }, { 14, 0 }, { 28, -60 }, { 56, -120 }, { 49, 180 }, { 35, 120 }, { 9, 0 }, { 18, -60 }, { 36, -120 }, { 11, 180 }, { 22, 120 }, { 44, 60 }, { 25, 0 }, { 50, -60 }, { 37, -120 }, { 19, 180 }, { 38, 120 }, { 13, 60 }, { 26, 0 }, { 52, -60 }, { 41, -120 }, { 15, -120 }, { 30, 180 }, { 60, 120 }, { 57, 60 }, { 51, 0 }, { 39, -60 }, { 23, 0 }, { 46, -60 }, { 29, -120 }, { 58, 180 }, { 53, 120 }, { 43, 60 }, { 27, 0 }, { 54, -60 }, { 45, -120 }, { 21, 0 }, { 42, -60 }, { 31, 180 }, { 62, 120 }, { 61, 60 }, { 59, 0 }, { 55, -60 }, { 47, -120 }, { 63, 0 }, { 0, 0 }};
 	public static List<int> tileScaleLib = new List<int>(){19, 38, 13, 26, 52, 41};
@@ -197,31 +201,26 @@
 	/// </summary>
 	private void SetSide(int index)
 	{
-		Color color = new Color(1f, 1f, 1f, 0.58f);
 		string path = "Textures/Map/tile/fog/sides";
 		foreach (MeshRenderer meshRenderer in this.sides)
 		{
 			if (meshRenderer.name == "s_" + index)
 			{
 				meshRenderer.gameObject.SetActive(true);
-				// Every side of every tile shares this single cache entry. The first call builds
-				// the material with alpha 0.58 and stores it; later calls reuse it and apply that
-				// side's tiling through setSideMaterial.
-				if (MapRenderObj.materialLib.ContainsKey(path))
-				{
-					meshRenderer.material = MapRenderObj.materialLib[path];
-					this.setSideMaterial(index, meshRenderer.material);
-				}
-				else
+				// Every side of every tile starts from this single cache entry, which holds only
+				// the shader and texture. Tiling and colour go on the renderer's own copy.
+				if (!MapRenderObj.materialLib.ContainsKey(path))
 				{
 					Material material = new Material(Shader.Find(MapRenderObj.SHADER_NAME))
 					{
 						mainTexture = Resources.Load<Texture2D>(path)
 					};
-					meshRenderer.material = material;
-					meshRenderer.material.color = color;
 					MapRenderObj.materialLib.Add(path, material);
 				}
+				meshRenderer.material = MapRenderObj.materialLib[path];
+				Material sideMaterial = meshRenderer.material;
+				this.setSideMaterial(index, sideMaterial);
+				sideMaterial.color = this.sideColor;
 				break;
 			}
 		}
